Segmented solids can be rebuilt or removed for the whole drawing, or for one corridor at a time, but not for a chosen group of corridors. Someone who has changed three corridors out of ten must either redo all ten or go one by one, with a full screen regeneration after each. Let calling code pass several corridors to `PerformUpdate` and to `DeleteSegmentedSolids`. Only those corridors should be touched, the property set definitions should survive a partial removal, and a group update should regenerate the screen once. The existing calls must behave as they do today.

The class works at two scales today. The parameterless `PerformUpdate` runs over every corridor and hands each id to `PerformUpdate(ObjectId<Corridor>)`, which deletes that corridor's segmented solids, slices again for each saved setting and then calls `Editor.Regen()`. The parameterless `DeleteSegmentedSolids` clears every corridor and then drops the two property set definitions. Nothing sits between one corridor and the whole drawing.

A caller could loop over the single-corridor method, and the deletion and slicing would come out right. The cost is the regeneration, which sits at the end of that method and so runs once for each id. Regenerating a drawing full of solids is probably slow, and the intermediate ones serve nobody who asked for the group as a unit. So the need is less for a loop than for a way to do the rebuild without the screen refresh attached.

That points to splitting the single-corridor method. The deletion and slicing move into a private `RebuildSegmentedSolids`, and the refresh into a private `RegenerateDrawing`. `PerformUpdate(ObjectId<Corridor>)` calls one and then the other, in the order it has now. The new overload takes an `IEnumerable<ObjectId<Corridor>>`, rebuilds each corridor and refreshes once. I considered a boolean on the existing method to suppress the regeneration, but that would leave every caller responsible for remembering the final refresh.

I leave the parameterless `PerformUpdate` on its present path, with a refresh after each corridor. Routing it through the new overload would be tidy, but it would change when the screen is redrawn during a full run, and that was not asked for. The add-in calls both parameterless forms and depends on them staying as they are. Both return `void` and keep doing so, so those calls compile and resolve as before.

Removal needs one deliberate difference. The full removal deletes `CorridorSegmentedSolidProperties` and `CutAndFillSolidProperties` only once every corridor has been handled, because by then no segmented solid should need them. For a group that reasoning fails: corridors outside it may still carry solids described by those definitions. The group overload therefore never deletes them, even if the caller happens to pass every corridor. Anyone who wants the definitions gone still has the parameterless method.

Take a drawing with ten corridors, of which A, B and C are chosen. With the present code, the full update rebuilds ten and regenerates ten times, while three single calls rebuild three and regenerate three times. With the new overload, three are rebuilt and the screen regenerates once. For removal of A and B, the present parameterless call strips all ten and both definitions; the new one strips A and B and leaves the other eight and both definitions alone.

Some edges deserve care. The sequence may be a lazy query over the drawing, so I copy it to a list before any solid is deleted. An empty group returns without a refresh, since nothing has changed. If B fails, for instance because the `Slicer` constructor rejects its setting, A is already rebuilt and B has already lost its solids, so the refresh goes in a `finally` block: the screen then matches the drawing, the exception still reaches the caller, and C is untouched. An id passed twice is simply rebuilt twice, which wastes work but deletes the first result before slicing again.

Tests should pin down that a partial removal leaves the solids of other corridors and both definitions in place, that an empty sequence changes nothing for either operation, and that the parameterless removal still drops the definitions. A group update with a failing corridor in the middle should let the exception out and leave later corridors as they were. Where the test host cannot run the slicing, the update cases probably need a full session, which still has to be checked.

@@ -3,7 +3,8 @@
  * corridor, PerformUpdate first calls DeleteSegmentedSolids. It then replays every segmentation
  * setting saved for that corridor through a new Slicer and regenerates the drawing. The
  * parameterless DeleteSegmentedSolids goes over all corridors and then deletes both property set
- * definitions.
+ * definitions. The overloads that take several corridors touch only those corridors: the removal
+ * keeps both definitions, and the update regenerates the drawing once for the whole group.
  */
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,7 @@
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using NLog;
 using Autodesk.Civil.DatabaseServices;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RoadSegmentation
@@ -39,6 +41,13 @@
             PSetDefinitionHelper.DeletePropertiesSetFromDB("CutAndFillSolidProperties");
         }
 
+        public void DeleteSegmentedSolids(IEnumerable<ObjectId<Corridor>> corridorIds)
+        {
+            // Both property set definitions are kept, because the solids of corridors outside the
+            // group may still use them.
+            corridorIds.ToList().ForEach(id => DeleteSegmentedSolids(id));
+        }
+
         public void PerformUpdate()
         {
             var corridorIds = DatabaseExtensions.GetAllObjectIdsOfType<Corridor>(HostApplicationServices.WorkingDatabase).ToList();
@@ -46,7 +55,37 @@
             corridorIds.ForEach(id => PerformUpdate(id));
         }
 
+        public void PerformUpdate(IEnumerable<ObjectId<Corridor>> corridorIds)
+        {
+            // The ids are copied first, because the sequence may be a query over the drawing that
+            // is about to change.
+            var chosenIds = corridorIds.ToList();
+
+            if (chosenIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                chosenIds.ForEach(id => RebuildSegmentedSolids(id));
+            }
+            finally
+            {
+                // When one corridor fails, the screen still has to show those already changed.
+                RegenerateDrawing();
+            }
+        }
+
         public void PerformUpdate(ObjectId<Corridor> corridorId)
+        {
+            RebuildSegmentedSolids(corridorId);
+
+            // The screen is regenerated after all of the corridor's settings have been sliced.
+            RegenerateDrawing();
+        }
+
+        private void RebuildSegmentedSolids(ObjectId<Corridor> corridorId)
         {
             DeleteSegmentedSolids(corridorId);
 
@@ -59,9 +98,10 @@
                 setting.PopulateFieldsFromSavedStrings();
                 new Slicer(_logger, setting).PerformSlicing();
             }
+        }
 
-            // The screen is regenerated once per corridor, after all of that corridor's settings
-            // have been sliced.
+        private void RegenerateDrawing()
+        {
             Application.DocumentManager.MdiActiveDocument.Editor.Regen();
         }
     }
